When a child taps one ladle on the rack, only that ladle moves; the ones hanging right beside it stay perfectly still, so the rack feels like separate pictures. A tap aimed at a ladle should also set its close neighbours swaying, on both sides, more weakly and slightly later the further away they hang, and without sound. This goes for every ladle of the figure, the monkey ones included. Taps that hit no object should behave as they do today. Once the figure hides or the switch event arrives, no late sway may still start.

The touch handler decides for one ladle only. It accepts a touch without a touch object half of the time, or a touch whose object name contains this ladle's name after the first two characters. It then pauses the tween, plays the audio, sets the status to play and gives its own rigidbody an impulse of 0.3. Nothing there reaches another ladle, which is why the rest of the rack stays still however hard the child taps.

The two ways of accepting a touch need different treatment. A touch with an object is aimed at one ladle, so that is the natural source of a sway that travels outward. A touch without an object is probably delivered to every ladle, each drawing its own random value. If each winner also pushed its neighbours, the pushes would pile up and the mild random response would become a jolt. So I keep the aimed case in a local called struck, and only that case spreads.

The combined condition has to stay equivalent. Today the random value is drawn only when the touch object is null, and with struck tested first that is still so: a null touch makes struck false and leads to the draw, while a touch with a non-matching name fails both halves without one. The Substring call still runs only when there is a touch object, so ladles with short names behave as before.

To find neighbours I ask the figure for its DESladlesAnim children, sort them by horizontal position and count steps from the struck ladle. Counting steps rather than measuring distance means I need no assumption about world scale or spacing. I sort a copy, because the returned list may be one the figure keeps, and reordering that could disturb other code. The positions are those at the moment of the tap, so a ladle that has swung past another counts where it hangs right then.

The strength halves with each step and the reach is two. Take a row of six with the ladle at index 2 tapped by name. Under the present lines index 2 receives 0.3 and the others receive nothing. Under the new lines index 2 still receives 0.3 at once, indices 1 and 3 receive 0.15 after 0.08 seconds, indices 0 and 4 receive 0.075 after 0.16 seconds, and index 5 stays still. If the ladle at index 0 is tapped, only indices 1 and 2 follow, since there is nothing on the other side.

The direction rule is worth sharing. A touch pushes left when the angular velocity is negative and right otherwise, so it always feeds a swing that is under way. I move that rule into PushBody and let each neighbour apply it to its own velocity. The alternative, handing the struck ladle's direction along, could brake a neighbour swinging the other way, and a tap that makes something stop looks like a fault. A neighbour spinning at -20 is pushed left with 0.15, while one at rest is pushed right.

A delayed push needs something that waits. I prefer a coroutine to an Update method, because the base class may have an Update of its own that a new one would hide, and because a ladle with nothing pending then costs nothing. The coroutine runs on the neighbour rather than on the struck ladle, so each ladle owns exactly the push that is coming to it and can drop it. WaitForSeconds follows scaled time, which suits a movement that belongs to the physics.

Each ladle holds at most one waiting push, and a newer one replaces it. The other choice, ignoring new pushes while one waits, would depend on the stored reference being cleared reliably. Deactivating a GameObject kills its coroutines without running the rest of them, so a stale reference could then block that ladle for good. Replacing is safe with a stale reference. The price is that very fast tapping can postpone the outer neighbours until there is a gap of 0.16 seconds, which I accept.

Cancellation matters in two places. The hide handler zeroes the angular velocity and briefly makes the body Static, so a push arriving afterwards would set a reset ladle moving again. The switch handler starts the tween that brings the angular velocity down to zero, and a late push would pause that tween in the middle of settling. Both handlers therefore drop the waiting push first. Whether any switch event comes directly with a tap still has to be checked, as that would swallow the sway.

When the delay is over, the neighbour pauses its own tween before the push, just as a touched ladle does. Without that, a running tween would go on driving the angular velocity and the push would hardly show. The neighbour's audio and status are left alone: a touch sets the play status together with starting the sound, and a silent sway has no sound whose end could bring the status back. A neighbour that is inactive or has no body yet is skipped, since Unity refuses to start a coroutine on an inactive object.

DESladlesMonkey derives from this class and its Init calls the base one, so monkey ladles get a body and take part as well, both as source and as neighbour. It also declares its own private OnHide, so I keep all new members private, which leaves nothing for that class to collide with or override. How a monkey looks when it sways without having been tapped is worth checking in the scene.

A test should pin down the row of six: the struck ladle alone plays audio, its direct neighbours start to move before the second ones, and the ladle three steps away never moves. It should also cover a tap at the end of the row, a touch with no object leaving the unaccepted ladles still, a hide within 0.08 seconds of a tap leaving every neighbour at rest, and a switch in that same window letting the settling tween run on undisturbed.

@@ -2,6 +2,8 @@
  * Drives one ladle with a 2D rigidbody and sound. A touch with no touch object plays with a 50%
  * chance. A touch whose object name contains this object's name after its first two characters
  * always plays: the audio starts, the status becomes play and a sideways impulse pushes the body.
+ * Such a named touch also makes the two nearest ladles on each side sway: a silent push that gets
+ * weaker and later with every step. A switch or hide event drops a push that is still waiting.
  * A switch event starts a 3-second ElasticOut tween that brings the angular velocity from its
  * current value down to zero. A hide event stops the tween and the spin and restores the saved
  * rotation. When a sound ends, the status goes back to idle only if no ladle child of the figure
@@ -9,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using landaRia.Utilities.Core;
 using landaRia.Utilities.Events;
@@ -20,10 +23,21 @@
 {
     public class DESladlesAnim : DESfigureAnim
     {
-        // Variables [ protected ]
+        // Variables [ protected | private ]
         #region Variables
         #region Protected
         protected Rigidbody2D rigidBody = null;
+        #endregion
+        #region Private
+        // Impulse of a direct touch.
+        private const float pushForce = 0.3f;
+        // Number of neighbours on each side that sway along.
+        private const int swayReach = 2;
+        // Share of the impulse that is left after each step away from the touched ladle.
+        private const float swayFalloff = 0.5f;
+        // Seconds the sway needs for each step.
+        private const float swayDelay = 0.08f;
+        private Coroutine swayRoutine = null;
         #endregion
         #endregion
 
@@ -60,6 +74,7 @@
         private void OnHide(DESevent eventObject)
         {
             this.GetTween().SetPause();
+            this.StopSway();
             this.rigidBody.angularVelocity = 0f;
             // The body is made Static while the saved rotation is put back, then Dynamic again.
             // With angular velocity already zero, it resumes from rest at the saved angle.
@@ -69,6 +84,8 @@
         }
         private void OnSwitch(DESevent eventObject)
         {
+            // A late sway would pause the tween while it settles the ladle.
+            this.StopSway();
             this.GetTween().SetStart();
         }
         private void OnTouch(DESevent eventObject)
@@ -76,15 +93,16 @@
             // Substring(2) drops the first two characters of this object's name. A name exactly
             // two characters long yields an empty string, which every name contains, and a shorter
             // name makes Substring throw.
-            if ((GetFigure().GetTouch() == null && UnityEngine.Random.value < 0.5f) || (GetFigure().GetTouch() != null && GetFigure().GetTouch().name.Contains(name.Substring(2))))
+            bool struck = GetFigure().GetTouch() != null && GetFigure().GetTouch().name.Contains(name.Substring(2));
+            if (struck || (GetFigure().GetTouch() == null && UnityEngine.Random.value < 0.5f))
             {
                 this.GetTween().SetPause();
                 this.GetAudio().SetPlay();
                 this.GetStatus().SetValue(DESladlesStatus.play);
-                // The push follows the sign of the angular velocity: negative pushes left, and
-                // zero or positive pushes right, as an impulse of size 0.3.
-                Vector3 dir = this.rigidBody.angularVelocity < 0f ? Vector3.left : Vector3.right;
-                this.rigidBody.AddForce(dir * 0.3f, ForceMode2D.Impulse);
+                this.PushBody(pushForce);
+                // Only a touch aimed at this ladle spreads to its neighbours.
+                if (struck)
+                    this.SpreadSway();
             }
         }
         private void OnEnd(DESevent eventObject)
@@ -102,6 +120,55 @@
         #endregion
         #endregion
 
+        // Sway [ private ]
+        #region Sway
+        private void PushBody(float force)
+        {
+            // The push follows the sign of the angular velocity: negative pushes left, and
+            // zero or positive pushes right.
+            Vector3 dir = this.rigidBody.angularVelocity < 0f ? Vector3.left : Vector3.right;
+            this.rigidBody.AddForce(dir * force, ForceMode2D.Impulse);
+        }
+        private void SpreadSway()
+        {
+            // Sorts a copy from left to right, so the index difference is the number of steps.
+            List<DESladlesAnim> ladles = new List<DESladlesAnim>(GetFigure().GetChildren<DESladlesAnim>());
+            ladles.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+            int own = ladles.IndexOf(this);
+            for (int i = 0; i < ladles.Count; i++)
+            {
+                int steps = Mathf.Abs(i - own);
+                if (steps == 0 || steps > swayReach)
+                    continue;
+                ladles[i].StartSway(pushForce * Mathf.Pow(swayFalloff, steps), swayDelay * steps);
+            }
+        }
+        private void StartSway(float force, float delay)
+        {
+            // A coroutine cannot start on an inactive object.
+            if (this.rigidBody == null || !gameObject.activeInHierarchy)
+                return;
+            // A newer sway replaces one that is still waiting.
+            this.StopSway();
+            this.swayRoutine = StartCoroutine(this.Sway(force, delay));
+        }
+        private void StopSway()
+        {
+            if (this.swayRoutine != null)
+            {
+                StopCoroutine(this.swayRoutine);
+                this.swayRoutine = null;
+            }
+        }
+        private IEnumerator Sway(float force, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            this.swayRoutine = null;
+            this.GetTween().SetPause();
+            this.PushBody(force);
+        }
+        #endregion
+
         // Getter & Setter [ private ]
         #region Getter & Setter
         private float? GetStart(iDEStweenCalc calcObject)
